Looking up a friend's formation from the friend detail popup gives no sign that anything is happening until the answer arrives. If the player opens the message or delete panel in the meantime, the late answer closes that panel and puts the formation in its place.

Let the popup show an optional waiting text while the formation is being fetched, with configurable wording and display time. A formation answer should be ignored once the player has opened another panel, closed the popup or already been shown the formation. Popups set up without the waiting text must keep working.

The formation button is the only one of the popup's actions that depends on the network. F_BtnLookOver posts the friend account and calls F_SendRequestAsync with a delegate built on F_NetFinish, and that callback does nothing but set n_beNetFinish. Update picks the flag up, closes the second panel and opens the formation one. Nothing on the popup changes between the press and that moment, so on a slow connection the button looks dead.

The larger awkwardness is what Update does when the flag is up. It asks no question about what the player is doing now. It calls ClosePanel for the SecondPanel type and then F_InitSecondPanel with the formation panel, whatever happens to be open. The message and delete buttons use the same second panel slot, so an answer that comes late closes the panel the player has since chosen, probably along with any message being typed in it.

Both gaps have the same cause: the class remembers that an answer has arrived but not that one is still wanted. One extra piece of state covers both. I add n_beWaitFormation, set when the formation button is pressed and cleared when the formation is shown or the player moves on. The waiting text follows that state, and Update consults it before it opens anything.

For the text I use a UILabel field, waitTip, with the wording in waitTipText. The popup already fills its other labels through their text property, so this adds no new way of showing things, and an empty string is enough to hide it. A spinner object that is switched on and off would also work, but it brings in activation handling that this popup has no need of. The label is optional. I know that the popup is also assembled in code that sets only the card, the three labels and the three panels, so a missing waitTip has to be harmless, and ShowWaitTip checks for it.

The next question is where the wait ends. The pair of ClosePanel and F_InitSecondPanel is written out for the formation, message and delete panels alike. Clearing the state separately beside each pair would be easy to forget when a further panel is added. I put the pair into OpenSecondPanel, which first calls StopWaitFormation. Opening any sub-panel then ends the wait, and the close and open calls keep their order and arguments. F_BtnClose opens nothing, so it calls StopWaitFormation itself before it reports forgo.

StopWaitFormation also clears n_beNetFinish. The callback may already have raised the flag when the player presses another button before the next Update. Clearing both values together leaves no half-finished answer behind. An answer that arrives after that raises the flag again, and Update lowers it without opening a panel because n_beWaitFormation is false.

Take a friend whose account is "10023". The player presses the formation button, then the message button, and the answer arrives after that. Under the present lines, Update finds n_beNetFinish true, builds a list holding "10023", closes the message panel and opens the formation. Under the new lines, the message button has already set n_beWaitFormation to false, so Update resets n_beNetFinish and the message panel stays. If the player presses only the formation button, both versions hand the list with "10023" to the formation panel.

Pressing the formation button twice is the other case worth following. Two requests go out, as they do today. At present, if the answers land in different frames, the second one closes the formation panel and opens it afresh. With the new state the first answer opens the panel and ends the wait, and the second is dropped. I considered refusing the second press while a request is pending, but I decided against it. Whether F_SendRequestAsync calls back after a failed request still has to be checked, and if it does not, a refused press would leave the button useless for as long as the popup is open.

The same doubt applies to the text, which should not claim to be loading forever. waitTipSeconds limits how long it stays, 15 seconds by default, and Update counts n_WaitTipLeft down by Time.deltaTime. When the time runs out only the text disappears. n_beWaitFormation stays true, so an answer that takes 20 seconds still opens the formation, as it does now. A value of 0 never starts the countdown, so the text then stays until the wait ends. That is a sensible meaning for a designer who wants no limit.

Order matters little in F_BtnLookOver. The wait begins before the request is sent, and a callback could come back during the send call. F_NetFinish only raises a flag, and Update judges it afterwards, so even an immediate answer finds n_beWaitFormation already true. I leave the callback free of UI work. Which thread it runs on is not something I want this change to depend on.

One limit remains. The callback carries no information about which request it belongs to. If the player opens the formation, switches to the message panel and presses the formation button again, the first answer satisfies the second wait. Both requests use the same n_FriendAccount, so the result is probably the same. Giving each request its own delegate would separate them, but it would replace the cached n_AppDelegate for little gain here.

Tests should pin down that an answer opens the formation with the account alone, that an answer after the message, delete or close button opens nothing, and that a second answer does not reopen the panel. With a label assigned, they should check that waitTipText appears on the press, that it is emptied when the formation opens or the limit passes, and that an answer after the limit still opens the formation. One case should run without a label, since that is how existing popups are set up. The header comment and the one in F_NetFinish also need to say that an answer can be ignored.

@@ -2,9 +2,10 @@
  * Fills the friend detail popup and routes its buttons. F_ShowAlert parses the name and account
  * from the alert parameter and reads the first friend-detail record already held by FriendDB for
  * the card image and the attack and defense counts. Viewing the formation sends an asynchronous
- * request whose callback only raises a flag; Update then opens the formation sub-panel. The
- * message and delete buttons close any open sub-panel before opening theirs, and close returns
- * forgo to the alert manager.
+ * request whose callback only raises a flag; Update then opens the formation sub-panel, unless
+ * the player has opened another sub-panel or closed the popup in the meantime. An optional label
+ * shows a waiting text until then. The message and delete buttons close any open sub-panel before
+ * opening theirs, and close returns forgo to the alert manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,24 @@
     public GameObject Friend_MainUI_SendMessage_SecondPanel;
     public GameObject Friend_MainUI_DeleteFriend_SecondPanel;
 
+    /// <summary>
+    /// 查看阵容时的等待提示 (可不设置)
+    /// </summary>
+    public UILabel waitTip;
+    public string waitTipText = "阵容加载中...";
+    /// <summary>
+    /// 等待提示最长显示秒数, 0 表示一直显示到等待结束
+    /// </summary>
+    public float waitTipSeconds = 15f;
+
     string n_FriendName;
     string n_FriendAccount;
 
     bool n_beNetFinish = false;
+    // True from the press of the formation button until the formation is shown or the player
+    // moves on to something else.
+    bool n_beWaitFormation = false;
+    float n_WaitTipLeft = 0f;
     AppDelegate n_AppDelegate;
 
     DBManager n_DBManager;
@@ -58,12 +73,23 @@
         if (n_beNetFinish)
         {
             n_beNetFinish = false;
-            // The formation panel receives only the account, while the message panel below gets
-            // the name and then the account.
-            ArrayList nData = new ArrayList();
-            nData.Add(n_FriendAccount);
-            n_TipsPanelManager.ClosePanel(Friend_MainUI_TipsPanelManager.PanelType.SecondPanel);
-            n_TipsPanelManager.F_InitSecondPanel(Friend_MainUI_FormationMessage_SecondPanel, nData);
+            // An answer that is no longer awaited is dropped, so that it cannot replace the
+            // sub-panel the player has opened since.
+            if (n_beWaitFormation)
+            {
+                // The formation panel receives only the account, while the message panel below
+                // gets the name and then the account.
+                ArrayList nData = new ArrayList();
+                nData.Add(n_FriendAccount);
+                OpenSecondPanel(Friend_MainUI_FormationMessage_SecondPanel, nData);
+            }
+        }
+
+        if (n_WaitTipLeft > 0f)
+        {
+            n_WaitTipLeft -= Time.deltaTime;
+            // Only the text goes away here; a later answer still opens the formation.
+            if (n_WaitTipLeft <= 0f) ShowWaitTip(string.Empty);
         }
     }
 
@@ -74,6 +100,10 @@
         {
             n_AppDelegate = new AppDelegate(F_NetFinish);
         }
+        // The wait starts before the request is sent, so even an immediate answer is expected.
+        n_beWaitFormation = true;
+        n_WaitTipLeft = waitTipSeconds;
+        ShowWaitTip(waitTipText);
         n_DBManager.m_FriendDB.F_SetPostValue("&friendAccount=" + n_FriendAccount);
         n_DBManager.m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendFormation, n_AppDelegate);
     }
@@ -84,8 +114,7 @@
         ArrayList nData = new ArrayList();
         nData.Add(n_FriendName);
         nData.Add(n_FriendAccount);
-        n_TipsPanelManager.ClosePanel(Friend_MainUI_TipsPanelManager.PanelType.SecondPanel);
-        n_TipsPanelManager.F_InitSecondPanel(Friend_MainUI_SendMessage_SecondPanel, nData);
+        OpenSecondPanel(Friend_MainUI_SendMessage_SecondPanel, nData);
     }
 
     public void F_BtnDelete()
@@ -93,21 +122,43 @@
         FindDB();
         ArrayList nData = new ArrayList();
         nData.Add(n_FriendAccount);
-        n_TipsPanelManager.ClosePanel(Friend_MainUI_TipsPanelManager.PanelType.SecondPanel);
-        n_TipsPanelManager.F_InitSecondPanel(Friend_MainUI_DeleteFriend_SecondPanel, nData);
+        OpenSecondPanel(Friend_MainUI_DeleteFriend_SecondPanel, nData);
     }
 
     public void F_BtnClose()
     {
         FindDB();
+        StopWaitFormation();
         n_AlertManager.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.forgo, string.Empty);
     }
 
     void F_NetFinish()
     {
         // Runs when the request completes; it only sets a flag, and Update does the UI work on its
-        // next frame.
+        // next frame if the answer is still awaited.
         n_beNetFinish = true;
+    }
+
+    void OpenSecondPanel(GameObject panel, ArrayList data)
+    {
+        // Opening any sub-panel ends the wait for the formation.
+        StopWaitFormation();
+        n_TipsPanelManager.ClosePanel(Friend_MainUI_TipsPanelManager.PanelType.SecondPanel);
+        n_TipsPanelManager.F_InitSecondPanel(panel, data);
+    }
+
+    void StopWaitFormation()
+    {
+        n_beWaitFormation = false;
+        n_beNetFinish = false;
+        n_WaitTipLeft = 0f;
+        ShowWaitTip(string.Empty);
+    }
+
+    void ShowWaitTip(string tip)
+    {
+        // The label is optional.
+        if (waitTip != null) waitTip.text = tip;
     }
 
     void FindDB()
